The photo cleanup deletes stored files one after another but commits the database removals in one save at the very end. If that save fails or the run is cancelled, every file handled so far is gone while every record remains, and the result still lists those photos as deleted. Progress should be committed regularly, so a failure only affects a small part of the run. The result and the log should call a photo deleted only once its record is gone, and the result should separately list photos left half-done. A cancelled run should stop early, keep what it finished and still report failure.

The handler works across two stores that share no transaction. For each photo it deletes the file first and then marks the record with Remove, and only after the loop does one SaveChangesAsync make the removals real. File deletions are therefore final as they happen, while record removals are all provisional until the last moment. The longer the list, the more files hang on that single save.

The result object makes this worse. The id goes into DeletedPhotoIds right after Remove, long before anything is committed, while PhotosDeleted is only filled in after the save. When the save throws, the two disagree: the count is 0 and the list holds every photo the loop got through. The existing comment admits as much, but a caller that reads the list has no way to tell that nothing was committed.

Take 250 eligible photos whose files all delete cleanly, and a final save that throws. Today the caller gets Success false, PhotosDeleted 0 and 250 entries in DeletedPhotoIds, with 250 files gone and 250 records still present. One bad record is enough to cause that, since the whole set stands or falls together.

Cancellation runs into the same gap. The per-photo catch takes any exception, so if the storage call honours the token, every remaining photo probably throws, is counted in PhotosWithStorageErrors, and the loop moves on to the next. Then the save receives the same cancelled token and most likely throws too. The files removed before the cancellation are lost without their records being cleaned up, and the error count is inflated by photos that were never really tried.

I want to commit in groups while the loop runs. Once 100 removals are queued, they are saved before another file is touched, and a last save after the loop picks up the remainder. With the same 250 photos and a failure on the third save, the result becomes PhotosDeleted 200, 200 ids in DeletedPhotoIds and 50 ids in the new UnsavedPhotoIds. If the first save fails instead, 100 photos are left half-done and the files of the other 150 are untouched.

Saving after every single photo would narrow the gap to one record, but it adds a database round trip per photo, and I don't think that is worth it for a cleanup job. Moving the save ahead of the file deletion is the other obvious idea, and I reject it: if the storage call then fails, the record is gone and nothing points at the orphaned file any more. With the file going first, a surviving record still qualifies for the next run. A group of 100 is a judgement call, so it sits in a private constant and not in the command.

UnsavedPhotoIds doubles as the working queue. An id enters it right after Remove succeeds, and CommitRemovalsAsync moves the whole group into DeletedPhotoIds once the save returns. If the save throws, the move never happens and the ids stay where they are, which is exactly what the caller needs to see. No extra bookkeeping is needed in the failure path, and PhotosDeleted is refreshed at the same point, so count and list cannot drift apart.

The group save has to sit outside the per-photo try. Inside it, a database failure would be swallowed by the catch and counted as a storage error, and the loop would carry on deleting files against a context that still holds the failed removals. Placed after that catch block, the exception reaches the outer catch and ends the run. Stopping is the right response: the failed entities stay marked for removal, so every later save would try them again and probably fail the same way.

For cancellation, the loop checks the token before each photo and leaves when it is set. The save itself deliberately takes CancellationToken.None, because by then the files behind those records are already deleted and abandoning the save would recreate the very problem I am removing. After the last commit, ThrowIfCancellationRequested sends the run through the outer catch, so a cancelled run still ends with Success false and an error message.

Say the token is cancelled during the storage call for photo 130 of 250, and that call throws. Today 129 ids are listed as deleted, the remaining 121 photos are counted as errors if each of their calls throws as well, and PhotosDeleted is 0 once the save gives up. Afterwards the first 100 are already committed, photo 130 counts as one error, the loop stops at the next check, and the other 29 are saved. The result then shows PhotosDeleted 129, one error and an empty UnsavedPhotoIds.

The log has the same flaw as the list, since it announces a permanent deletion before any commit. In the loop the message should say that the photo is queued, still with its organisation id, and the permanent wording moves to the point after the save. That later message carries only the photo id, because the queue holds ids; the organisation can be matched from the earlier line. When the run fails with ids still queued, one warning names them, so they can be found even if nobody inspects the result.

A few smaller cases are worth settling. Photos that fail individually never enter the queue, so they don't count towards a group and a group always means real removals. With an exact multiple of 100, the save after the loop has nothing new to do, and I leave it unconditional because the present code also saves when the list is empty. The photos are still read into memory up front; that is a separate concern, and the comment above the loop keeps saying so.

Callers keep every property they read today. What changes is the meaning on failure: DeletedPhotoIds no longer contains uncommitted photos, and PhotosDeleted can be above 0 when Success is false. Anyone treating a failed run as having done nothing should check that assumption, but the new values are the truthful ones. A fully successful run reports the same count and the same ids as before.

Tests should pin down the failure paths with a context whose save throws on a chosen call. With 250 photos and a failing second save, I expect PhotosDeleted 100, 100 ids in UnsavedPhotoIds and no storage call beyond the 200th photo. A second test should cancel in the middle of a group and assert that the queued photos are committed, that Success is false, and that the photos after the interruption are neither touched nor counted. A third should mix in one storage failure and check that its id appears in neither list.

@@ -1,9 +1,10 @@
 /*
  * Permanently removes photos that have stayed soft-deleted for longer than a retention window. The
  * handler queries photos across global filters whose DeletedAt is older than the cutoff. For each
- * one it deletes the stored file first, then marks the record for removal. A single save at the
- * end commits all removals. Per-photo failures are counted and skipped, while a failure outside
- * the loop marks the whole run unsuccessful and returns whatever the result held so far.
+ * one it deletes the stored file first, then marks the record for removal. Removals are saved in
+ * groups while the run goes on, so a failed save leaves only its own group half-done. Per-photo
+ * failures are counted and skipped. A failed query, a failed save or a cancellation marks the
+ * whole run unsuccessful, and the result then holds what was committed up to that point.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,17 @@
     public int PhotosDeleted { get; set; }
     public int PhotosWithStorageErrors { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Photos whose records have been removed from the database
+    /// </summary>
     public List<Guid> DeletedPhotoIds { get; set; } = new();
+
+    /// <summary>
+    /// Photos that were marked for removal but still have a record, because the save failed. Any
+    /// stored file they had is already deleted. Empty when every save went through.
+    /// </summary>
+    public List<Guid> UnsavedPhotoIds { get; set; } = new();
 }
 
 /// <summary>
@@ -41,6 +52,11 @@
 /// </summary>
 public class CleanupDeletedPhotosCommandHandler : ICommandHandler<CleanupDeletedPhotosCommand, CleanupDeletedPhotosResult>
 {
+    /// <summary>
+    /// Number of queued removals that triggers a save while the run is still going
+    /// </summary>
+    private const int RemovalsPerSave = 100;
+
     private readonly IApplicationDbContext _context;
     private readonly IStorageService _storageService;
     private readonly ILogger<CleanupDeletedPhotosCommandHandler> _logger;
@@ -81,9 +97,16 @@
             _logger.LogInformation("Found {Count} photos to permanently delete", photosToDelete.Count);
 
             // All matching photos are loaded into memory at once and processed one by one in a
-            // single tracking context.
+            // single tracking context. Their removals are committed group by group.
             foreach (var photo in photosToDelete)
             {
+                // Stop before touching another file. The removals queued so far are still
+                // committed after the loop.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     // Delete file from storage
@@ -98,11 +121,12 @@
                             photo.Id, photo.StorageUrl);
                     }
 
-                    // Hard delete the photo record
+                    // Hard delete the photo record. It counts as unsaved until its group is
+                    // committed.
                     _context.Photos.Remove(photo);
-                    result.DeletedPhotoIds.Add(photo.Id);
+                    result.UnsavedPhotoIds.Add(photo.Id);
 
-                    _logger.LogInformation("Permanently deleted photo {PhotoId} (Org: {OrgId})",
+                    _logger.LogInformation("Queued photo {PhotoId} for permanent deletion (Org: {OrgId})",
                         photo.Id, photo.OrganizationId);
                 }
                 catch (Exception ex)
@@ -112,15 +136,20 @@
                     // storage failures. Such a photo is left out of DeletedPhotoIds.
                     result.PhotosWithStorageErrors++;
                 }
+
+                // Kept outside the per-photo try, so that a failed save ends the run instead of
+                // being counted as a storage error while more files are deleted.
+                if (result.UnsavedPhotoIds.Count >= RemovalsPerSave)
+                {
+                    await CommitRemovalsAsync(result);
+                }
             }
 
-            // Save changes
-            await _context.SaveChangesAsync(cancellationToken);
+            // Save what the last full group left over, also after a cancellation
+            await CommitRemovalsAsync(result);
 
-            // The count is taken after the save, from the ids queued for removal. If the save
-            // throws, the outer catch returns Success false, while DeletedPhotoIds still lists
-            // photos whose files were already deleted from storage.
-            result.PhotosDeleted = result.DeletedPhotoIds.Count;
+            // A cancelled run is reported as unsuccessful through the outer catch
+            cancellationToken.ThrowIfCancellationRequested();
 
             _logger.LogInformation(
                 "Cleanup completed: {Deleted} photos deleted, {Errors} errors",
@@ -132,11 +161,38 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error cleaning up deleted photos");
-            // Counts are left as they stood when the exception occurred. PhotosDeleted stays 0
-            // when the save is what failed.
+            // PhotosDeleted and DeletedPhotoIds cover the groups committed before the exception.
+            // A group whose save failed stays in UnsavedPhotoIds.
+            if (result.UnsavedPhotoIds.Count > 0)
+            {
+                _logger.LogWarning(
+                    "{Count} photos were processed but still have a record: {PhotoIds}",
+                    result.UnsavedPhotoIds.Count,
+                    result.UnsavedPhotoIds);
+            }
+
             result.Success = false;
             result.ErrorMessage = ex.Message;
             return result;
         }
     }
+
+    /// <summary>
+    /// Saves the queued removals and then reports their photos as deleted
+    /// </summary>
+    private async Task CommitRemovalsAsync(CleanupDeletedPhotosResult result)
+    {
+        // Not cancellable: the stored files are already deleted, so giving up here would leave
+        // records without a file.
+        await _context.SaveChangesAsync(CancellationToken.None);
+
+        foreach (var photoId in result.UnsavedPhotoIds)
+        {
+            _logger.LogInformation("Permanently deleted photo {PhotoId}", photoId);
+        }
+
+        result.DeletedPhotoIds.AddRange(result.UnsavedPhotoIds);
+        result.PhotosDeleted = result.DeletedPhotoIds.Count;
+        result.UnsavedPhotoIds.Clear();
+    }
 }
